When a continuous-fulfilment draft is opened and its completion and fulfilment dates are moved to follow the new due date or invoice date, the stored exchange rates stay as they were. The draft then pairs new dates with rates from the old ones, which distorts booked and tax amounts in foreign currency. Opening such a draft should bring each rate up to date when its own date has moved to another day, even if the stored rate was typed by hand. A draft whose dates stay on the same day must keep its stored rates, and all other uses must behave as today.

When a draft is re-dated on opening, LoadData sets the due date to the invoice date plus the payment prompt. If continousFulfilmentCheckBox is checked, it then moves CompletionDate and FulfilmentDate to the due date, or to the invoice date when cfPreBilledCheckBox is checked. After that it calls SetRates, and the comment there says that these dates drive the rate lookups. The call looks as if it brings the rates in line with the new dates.

It does not do so for a saved draft. SetRates computes set as (IsNewRec && IsFormLoading) || !IsFormLoading, which is false exactly when an existing record is being loaded. Both lookups, SetCurrencyRate and SetTaxCurrencyRate, run only if set is true. So the call adjusts the editors' read-only state and handles matching currencies, but a rate that needs a lookup keeps its stored value. I am assuming that IsFormLoading is still true while LoadData runs, which is probably so but should be confirmed.

The rule behind set is sound in general, because opening a saved invoice should not overwrite its rates. I therefore do not want to drop the IsFormLoading condition, since every saved foreign-currency draft would then lose its rates whenever SetRates runs during loading. Calling the two lookup methods directly from LoadData is also tempting, but it would need its own comparison with the file's currency and tax currency, which SetRates already makes. The missing information is simply that a date has moved, and LoadData is the place that knows it.

So SetRates takes two optional flags, completionDateMoved and fulfilmentDateMoved, both false by default. Each one is combined with set, giving one condition for the booking rate and one for the tax rate. Other parts of the dialog call SetRates() without arguments, and those calls still compile and get the same result, because with both flags false each condition equals set. I prefer two flags to one because the rates depend on different dates. If completion was stored as 10 March and fulfilment as 28 March, and both become 28 March, only the booking rate is out of date.

LoadData has to remember both dates before it overwrites them. Either can be null in the row, so I keep them as DateTime? values. A null old date compares as different from any new date, which is right, because the stored rate then has no known date behind it. I compare only the date part. InvoiceDate may carry a time of day when the setting leaves it alone, and a change from midnight to 14:30 on the same day should not count as a move.

Take a draft in a foreign currency with an invoice date of 10 March, a prompt of 8 days, completion and fulfilment on 18 March and a stored booking rate of 395.20. It is opened on 20 March with the setting at 2 and without pre-billing, so the due date and both other dates become 28 March. At present set is false and the rate stays at 395.20. With the flags both are true, the lookups run, and if the database gives 401.75 for 28 March, the draft shows 401.75. If it is saved and opened again on 20 March, 28 March equals 28 March, both flags are false, and a rate the user has typed since then stays.

A hand-typed rate is replaced when its date really moves. I accept that, because the rate was chosen for a day that no longer applies. When no rate exists for the new date, the lookup methods probably leave the current value in place, and I keep that behaviour. I also need to check that they read the dates from invoiceRow at this stage, not from the date editors, which may not yet hold the moved values.

Tests should cover a re-dated draft with both dates moved, one where only the completion date moves, and one reopened on the same day with a manual rate. A further case should use the file's own currency and still get a booking rate of 1 without a lookup. A saved draft without continuous fulfilment should keep both rates, since its dates are not touched by this branch. The two comments about set and about the SetRates call have to change as well, because they describe the old rule.

@@ -48,14 +48,20 @@
         /// combo and rates go to the editors; before that, both are read from and written to
         /// invoiceRow directly.
         /// </summary>
-        private void SetRates()
+        /// <param name="completionDateMoved">True to look up the booking rate even while an existing
+        /// record is being loaded, because its completion date has just been moved.</param>
+        /// <param name="fulfilmentDateMoved">True to look up the tax rate in the same situation,
+        /// because the fulfilment date has just been moved.</param>
+        private void SetRates(bool completionDateMoved = false, bool fulfilmentDateMoved = false)
         {
             if (ReadOnly) return;
 
             // set is false only while an existing record is being loaded, so opening a saved
             // invoice keeps its stored rates, while a new record or any later change fetches fresh
-            // ones.
+            // ones. A date moved during loading overrides this for the rate that depends on it.
             bool set = (IsNewRec && IsFormLoading) || !IsFormLoading;
+            bool setCurrencyRate = set || completionDateMoved;
+            bool setTaxCurrencyRate = set || fulfilmentDateMoved;
             // A combo value that is not a string, such as no selection, or a null currency before
             // loading, falls to the else branch, which locks both editors and zeroes both rates.
             if ((Loaded && (currencyIdCComboBox.SelectedValue is string)) || (!Loaded && !invoiceRow.IsCurrencyIdNull()))
@@ -77,7 +83,7 @@
                 {
                     CurrencyRateDecimalEdit.ReadOnly = false;
                     currencyRateLabel.Enabled = true;
-                    if (set) SetCurrencyRate(currencyId);
+                    if (setCurrencyRate) SetCurrencyRate(currencyId);
                 }
 
                 if (invoiceFileRow.TaxCurrencyId == currencyId)
@@ -91,7 +97,7 @@
                 {
                     taxRateDecimalEdit.ReadOnly = false;
                     taxCurrencyRateLabel.Enabled = true;
-                    if (set) SetTaxCurrencyRate(currencyId);
+                    if (setTaxCurrencyRate) SetTaxCurrencyRate(currencyId);
                 }
             }
             else
@@ -542,10 +548,15 @@
                             invoiceRow.DueDate = invoiceRow.InvoiceDate.AddDays(paymentRow.Prompt);
                             // Under continuous fulfilment, the completion and fulfilment dates
                             // follow the due date, or the invoice date when pre-billed. SetRates
-                            // is then called because these dates drive the rate lookups; whether
-                            // it fetches new rates depends on its set flag.
+                            // is then called because these dates drive the rate lookups; it is
+                            // told which of them moved, so that only outdated rates are fetched.
                             if (continousFulfilmentCheckBox.Checked)
                             {
+                                DateTime? oldCompletionDate = null;
+                                if (!invoiceRow.IsCompletionDateNull()) oldCompletionDate = invoiceRow.CompletionDate.Date;
+                                DateTime? oldFulfilmentDate = null;
+                                if (!invoiceRow.IsFulfilmentDateNull()) oldFulfilmentDate = invoiceRow.FulfilmentDate.Date;
+
                                 if (!cfPreBilledCheckBox.Checked)
                                 {
                                     invoiceRow.CompletionDate = invoiceRow.DueDate;
@@ -556,7 +567,13 @@
                                     invoiceRow.CompletionDate = invoiceRow.InvoiceDate;
                                     invoiceRow.FulfilmentDate = invoiceRow.InvoiceDate;
                                 }
-                                SetRates();
+
+                                // Only the day counts, so a draft whose dates stay on the same day
+                                // keeps its stored rates. A date that was null before counts as
+                                // moved.
+                                bool completionDateMoved = oldCompletionDate != invoiceRow.CompletionDate.Date;
+                                bool fulfilmentDateMoved = oldFulfilmentDate != invoiceRow.FulfilmentDate.Date;
+                                SetRates(completionDateMoved, fulfilmentDateMoved);
                             }
                         }
                     }
